The ORC predicted speeds report repeats itself in ways that make it fragile to change. The full report title is spelled out in three places, the code that starts a lookup for the trackee at the head of the queue appears twice, and the totals row works out its two average speeds, each with its zero-time guard, in two near-identical blocks. A wording change to the title or a tweak to the speed formatting now has to be made consistently in several spots. The report's output and the order of lookups must stay exactly as they are.

The report has three outcomes that each set the same title. There is the no-wind message, the no-eligible-trackee message, and the first successful record in HandleOrcComplete. Each one builds "ORC Predicted Speeds and Times Report for: " plus the event's NameContext inline. In the constructor the event data comes through lEd, which was just taken from mTdList.EventData. In the handler it is read as mTdList.EventData directly. So all three produce the same text from the same object, but nothing makes them agree, and an edit to one could easily miss the others.

Starting a lookup is also written twice. The constructor reads the first queued index from mEligibleTdIxList, looks up that trackee's OrcReference and stores the id that GetDataByRefNumber returns in mReqId. The else branch at the end of HandleOrcComplete does the same three steps after the head has been removed. The class comments promise that while a request is outstanding its trackee is always at the head of the queue. That promise holds only because both copies read index 0, so one method that always requests the head expresses it directly. I will name it for what it does, request the head lookup. The handler's note that the new id replaces mReqId moves onto that method's summary, where it now applies to both callers.

In AddTotalsRow the actual and predicted average speeds use the same pattern. If the total time's TotalSeconds is non-zero, the cell is LocalizedSpeed(3.6 * mTotalDist / seconds) formatted "F2". Otherwise the cell is an empty string. Only the TimeSpan differs. A small static helper that takes a distance in metres and a TimeSpan and returns the cell text removes that copy. It keeps the zero check explicit, returning "" when TotalSeconds is zero, which is the same test as the present != 0 with the branches swapped. With the helper, the totals row reads as the sequence of its cells: the actual time, the actual average, the ORC time, the ORC average, then the difference.

One alternative is to make the title prefix a constant and keep the concatenation at each call. That still leaves three places that must append NameContext the same way, so a method returning the whole title is better. Another option is to fold the RemoveAt(0) into the request helper as a dequeue-and-request step. The constructor must not remove anything, though, because the head has to stay in place until its completion arrives. So the helper only starts the request, and the removal stays in the handler.

I also considered routing AddTackRow's actual speed through the new average-speed helper. That row currently prints aTackTotals.SpeedKmh, a value the totals object supplies. Recomputing it from Distance and Time could round differently or disagree with how LogTotals works it out, which would change visible output. The ORC speed in that row comes straight from GetPredictedSpeedKmh and is not an average either. So the helper is used only in the totals row, where the present code already derives speed from distance and time.

As an example, take a trackee whose tack rows add up to a mTotalDist of 1000 and a mTotalTime of 200 seconds. Today the actual-speed cell is LocalizedSpeed(3.6 * 1000 / 200), that is LocalizedSpeed(18), shown with two decimals. With the helper the same expression runs on the same values and gives the same cell. If no row was added, mTotalOrcTime stays at zero and both the current branch and the helper return "" for the ORC speed cell. For the title, an event whose NameContext is some race name produces the identical string in all three outcomes before and after, because the helper reads mTdList.EventData, the same object lEd refers to.

The order of operations in the constructor stays the same. The no-wind and no-eligible checks still return before any request is made. The lookup still starts after the queue is filled, and Ready is still set to false after the request. In the handler, the head is still removed first, Ready becomes true when the queue empties, and otherwise the next head is requested and its id stored in mReqId before the handler returns. The order of tables, which follows the queue, does not change.

Nothing outside the class should notice. The new members are private, the constructor signature and the event wiring are untouched, and every string the report writes is produced by the same expressions as before. The class header comment and the field comments still describe the behaviour accurately. The one comment that moves is the note about the new id replacing mReqId, and it is still true where it ends up.

There are a few edge cases to keep in mind. The title helper is called only after the constructor has confirmed that mTdList and its EventData are non-null. The handler runs only for requests started after those checks, so the helper's dereference is no less safe than the inline one. The request helper is called only when mEligibleTdIxList is non-empty: in the constructor after the Count == 0 return, and in the handler inside the else branch of the Count == 0 test.

A test should compare the report for a wind-less event, for an event with no ORC references, and for an event with several eligible trackees, where one completion fails and one returns no matching record. It should check that the titles, the number and order of tables, and every TOTAL row cell, including the blank speed cells when the totals are zero, match the current output. It should also check that a completion carrying a stale id is still ignored.

@@ -68,7 +68,7 @@
             // started.
             if (lWe.Bearing == -1 || lWe.SpeedKmh == -1)
             {
-                Initialize(lEd, "ORC Predicted Speeds and Times Report for: " + lEd.NameContext, "No Wind Data Available",
+                Initialize(lEd, ReportTitle(), "No Wind Data Available",
                     "This report requires wind direction and speed to be known.  (You can specify wind speed in the Race Editor, Options Tab)");
                 return;
             }
@@ -87,16 +87,15 @@
 
             if (mEligibleTdIxList.Count == 0)
             {
-                Initialize(lEd, "ORC Predicted Speeds and Times Report for: " + lEd.NameContext, "No Data Available",
+                Initialize(lEd, ReportTitle(), "No Data Available",
                     "This report must download ORC predicted boat speeds and to do that needs the ORC Reference number supplied for at least one Track.  See Race Editor - Tracks tab.");
                 return;
             }
 
             // We've passed the easy checks.  Launch the lookup.
             //
-            Int32 lTdIx = mEligibleTdIxList[0];
             // The report stays not Ready until the handler has worked through the whole queue.
-            mReqId = mOrcService.GetDataByRefNumber(mTdList[lTdIx].Trackee.OrcReference);
+            RequestHeadLookup();
             Ready = false;
         }
 
@@ -125,7 +124,7 @@
                     if (mFirst)
                     {
                         mFirst = false;
-                        Initialize(mTdList.EventData, "ORC Predicted Speeds and Times Report for: " + mTdList.EventData.NameContext, lTrackee.Name, lTrackee.Details);
+                        Initialize(mTdList.EventData, ReportTitle(), lTrackee.Name, lTrackee.Details);
 
                         String lDistHdr = "Distance (" + Settings.DefaultLengthUnitsName + ")";
                         String lSpeedHdr = Settings.DefaultSpeedUnitsName;
@@ -156,10 +155,26 @@
             {
                 // Not finished yet, launch another data request.
                 //
-                Int32 lTdIx = mEligibleTdIxList[0];
-                // The new id replaces mReqId, so only this request's completion is accepted.
-                mReqId = mOrcService.GetDataByRefNumber(mTdList[lTdIx].Trackee.OrcReference);
-            }
+                RequestHeadLookup();
+            }
+        }
+
+        /// <summary>
+        /// Title shared by every outcome of the report, including the explanatory messages.
+        /// </summary>
+        private String ReportTitle()
+        {
+            return "ORC Predicted Speeds and Times Report for: " + mTdList.EventData.NameContext;
+        }
+
+        /// <summary>
+        /// Starts the lookup for the trackee at the head of the queue. The new id replaces
+        /// mReqId, so only this request's completion is accepted.
+        /// </summary>
+        private void RequestHeadLookup()
+        {
+            Int32 lTdIx = mEligibleTdIxList[0];
+            mReqId = mOrcService.GetDataByRefNumber(mTdList[lTdIx].Trackee.OrcReference);
         }
         #endregion
 
@@ -317,34 +332,31 @@
             lSt.Add("");
             lSt.Add(FormatTime((Int32)mTotalTime.TotalSeconds, true, false));
 
-            // The average speed is derived from the totals. The cell is left blank when the total
-            // time is zero, so there is no division by zero.
-            if (mTotalTime.TotalSeconds != 0)
-            {
-                lSt.Add(TtUtils.LocalizedSpeed(3.6 * mTotalDist / mTotalTime.TotalSeconds).ToString("F2"));
-            }
-            else
-            {
-                lSt.Add("");
-            }
+            // The average speeds are derived from the totals, for the actual and predicted times.
+            lSt.Add(AverageSpeedText(mTotalDist, mTotalTime));
 
             lSt.Add(FormatTime((Int32)mTotalOrcTime.TotalSeconds, true, false));
-
-            // The same calculation is applied to the predicted total time.
-            if (mTotalOrcTime.TotalSeconds != 0)
-            {
-                lSt.Add(TtUtils.LocalizedSpeed(3.6 * mTotalDist / mTotalOrcTime.TotalSeconds).ToString("F2"));
-            }
-            else
-            {
-                lSt.Add("");
-            }
+            lSt.Add(AverageSpeedText(mTotalDist, mTotalOrcTime));
 
             // Actual minus predicted over the whole track, using the same sign as the tack rows.
             lSt.Add(FormatTime((Int32)(mTotalTime - mTotalOrcTime).TotalSeconds, true, true));
 
             AddRow(lSt);
         }
+
+        /// <summary>
+        /// Localized average speed for a distance in metres over a time. The cell is left blank
+        /// when the time is zero, so there is no division by zero.
+        /// </summary>
+        private static String AverageSpeedText(double aDist, TimeSpan aTime)
+        {
+            if (aTime.TotalSeconds == 0)
+            {
+                return "";
+            }
+
+            return TtUtils.LocalizedSpeed(3.6 * aDist / aTime.TotalSeconds).ToString("F2");
+        }
         #endregion
 
     }
